The invalid cost code check is harder to follow than its rules require. When a cost code is copied to the job, one variable holds first a category column's name and then that column's value, and the production unit description is chosen through repeated type tests and nesting. In the fix dialog handling, cancelling jumps by goto to a label placed after a return.

Please simplify these parts so that each variable has one meaning and the cancel path reads in order. The behaviour must not change: same job data, dialogs, replacements, audit text and results.

The awkwardness is in two methods, and it concerns how the logic is expressed rather than what it does. While validateCostCode fills the job's cost code row, it declares category, categoryDesc and descField as empty strings before the loop, although every use of them belongs to a single pass. Inside the loop, category is set to a column name such as SPCAT1 and is then overwritten with the contents of that column. A comment has to warn the reader about the switch, which is a good sign that the variable is doing two jobs.

I give each pass its own category and categoryDesc, assigned once from the row, and build the column name inside the indexer. The name has no other use, so descField disappears. I keep the zero-based loop and the i + 1 in the format call, because the comment above explains the numbering in those terms and stays true. With i = 2 and "L" stored in SPCAT3, the present code sets category to "SPCAT3" and then to "L", and reads the description from SPUD3. The new code sets category to "L" directly and reads the same description column. A null or non-string value still becomes null through the as cast and is skipped before the description is read.

The production unit description has a smaller version of the same problem. The code tests the type of info with is, casts it again with as, and then nests a second test for an empty UnitDescription. One as cast followed by a null test and the empty test in a single condition says the same thing. If SPUDESC is "EA" and the production unit's UnitDescription is "CY", PPUDESC receives "CY" both before and after. If UnitDescription is empty, or info is another kind of item, it stays "EA". The null test has to come first, so that puInfo is never dereferenced for an ordinary item.

The cost account switch also goes through a local, GroupNumber, that is read exactly once. Switching on DataAccessor.JCCostAccount directly still reads the property one time and leaves the cases alone.

The control flow in interactUser matters most. The do loop leaves by goto when the dialog returns anything but OK, and the label it jumps to sits after return true. A reader therefore has to work out that the block under doNothing is reached only by cancelling. The dialog variable is also declared outside the loop, only because the replace-all test needs it afterwards.

I considered a boolean that records whether the user cancelled, but it would need a second test after the loop and add state that the structure can express itself. Instead, I loop until one of two exits is taken: a break on cancel, or a return once validateCostCode accepts the entry. The replace-all handling moves next to that return, where the accepted dialog is still in scope. The cancel entry then follows the loop as ordinary code. Its string.Format call has no placeholders and an empty argument array, so passing the literal gives the same text.

Suppose the phase is "1-100", the user enters "1-999", which is rejected, and then "1-200" with replace-all, which is accepted. Both versions open a second dialog seeded from info.JobCostPhase after the failed attempt, store "1-200" under "1-100" in ValidationMap and return true. If the user cancels the second dialog instead, both versions write the cancel entry, add nothing to the map and go on to the code that restores the original phase. I still call Add rather than assign through the indexer, because assignment would silently replace an existing key where Add throws.

The class is constructed with a data accessor, a parent form and an audit log, and none of that changes. Tests should pin the category columns at both ends of the range, a blank column between filled ones, and the three description cases above. For the dialog, they should cover acceptance at the first attempt, rejection followed by acceptance, and cancellation after a rejection, checking the map and the audit text each time. The modal dialog probably makes those last cases a manual check unless it can be substituted.

@@ -104,16 +104,10 @@
 
                 // if this is a production unit being addded, use the description from the production unit instead of the parent PC
                 var sUDesc = StdEntity.SPUDESC;
-                if(info is ProductionUnitItemValidationInfo)
-                {
-                    var puInfo = info as ProductionUnitItemValidationInfo;
-                    // When the production unit's UnitDescription is empty, the standard SPUDESC is
-                    // kept.
-                    if(!string.IsNullOrEmpty(puInfo.Item.UnitDescription))
-                    {
-                        sUDesc = puInfo.Item.UnitDescription;
-                    }
-                }
+                var puInfo = info as ProductionUnitItemValidationInfo;
+                // When the production unit's UnitDescription is empty, the standard SPUDESC is kept.
+                if (puInfo != null && !string.IsNullOrEmpty(puInfo.Item.UnitDescription))
+                    sUDesc = puInfo.Item.UnitDescription;
 
                 JobEntity.PPUDESC = sUDesc;
                 JobEntity.PUDESC = StdEntity.SPCUDSC;
@@ -125,8 +119,7 @@
 
                 // Cost account selection matches AddCategoryToJob: SPCACCA, SPCACCB or SPCACCC by
                 // group, and nothing assigned for other values.
-                CostAccount GroupNumber = DataAccessor.JCCostAccount;
-                switch (GroupNumber)
+                switch (DataAccessor.JCCostAccount)
                 {
                     case CostAccount.GroupA: JobEntity.PCSTACC = StdEntity.SPCACCA; break;
                     case CostAccount.GroupB: JobEntity.PCSTACC = StdEntity.SPCACCB; break;
@@ -134,26 +127,20 @@
                 }
 
                 // we also have to cull through the categories, see #ValidateCategory
-                string category="";
-                string categoryDesc = "";
-                string descField = "";
                 
 
                 for (var i = 0; i < m_maxNumJCCategories; i++)
                 {
                     // Column names use the 1-based index, e.g. i = 0 gives SPCAT1 and SPUD1, and i
                     // = 11 gives SPCAT12 and SPUD12.
-                    category = string.Format("SPCAT{0}", i + 1);
-                    descField = string.Format("SPUD{0}", i + 1);
+                    var category = StdEntity[string.Format("SPCAT{0}", i + 1)] as string;
 
                     //skip past empty categories, they're only valid for ordering
-                    category = StdEntity[category] as string;
-                    // category now holds the column's value rather than its name; a null or
-                    // non-string value becomes null through the as cast and is skipped.
+                    // A null or non-string value becomes null through the as cast and is skipped.
                     if (string.IsNullOrEmpty(category))
                         continue;
 
-                    categoryDesc = StdEntity[descField] as string;
+                    var categoryDesc = StdEntity[string.Format("SPUD{0}", i + 1)] as string;
 
                     // A category is added only when it exists in the standard list and not yet on
                     // the job for this extra and phase; standard values that fail the first test
@@ -198,25 +185,23 @@
             //---------------------------------------------
             if (JCEstimateValidator.CurrentValidationMode == ValidationMode.Fix) // Fix cost code!
             {
-                FixCostCodeCategory fixCostCodeCategory;
-                do
-                {
-                    fixCostCodeCategory = new FixCostCodeCategory(DialogType.CostCode, DataAccessor,
-                                                                  info.JobCostPhase, info);
+                while (true)   // Keep showing the dialog until it gets resolved or cancelled
+                {
+                    var fixCostCodeCategory = new FixCostCodeCategory(DialogType.CostCode, DataAccessor,
+                                                                      info.JobCostPhase, info);
                     if (fixCostCodeCategory.ShowDialog(Parent) != DialogResult.OK)
-                        goto doNothing;
+                        break;
+
                     info.JobCostPhase = fixCostCodeCategory.NewValue;
-                } while (!validateCostCode(info));   // Keep showing the dialog until it gets resolved
-
-                if (fixCostCodeCategory.ReplaceAllInstances)
-                    ValidationMap.Add(oldPhaseValue, fixCostCodeCategory.NewValue);
-                return true;
-
-            doNothing:
-                {
-                    AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCostCodeCheck::interactUser user cancelled out of dialog.", 
-                        new object[0]));
-                }
+                    if (validateCostCode(info))
+                    {
+                        if (fixCostCodeCategory.ReplaceAllInstances)
+                            ValidationMap.Add(oldPhaseValue, fixCostCodeCategory.NewValue);
+                        return true;
+                    }
+                }
+
+                AuditLog.AddAuditEntry("InvalidCostCodeCheck::interactUser user cancelled out of dialog.");
             }
             // Reached on cancel or outside Fix mode; the original phase is restored before the
             // failure is logged, and the result depends only on the mode, true just for
